The loading screen always reveals its character with the same two-second fade that starts at once. Let whoever sets up the scene choose how long the curtain stays black and how long it takes to clear, including no curtain at all. Scenes that set nothing must look as they do today.

Awake paints the curtain fully black, and Start generates the character and then calls DOFade(0f, 2f). The duration is a literal and there is no delay, so the pacing of the reveal cannot be tuned from the inspector like the sprites and links declared above it. A quick loading screen has to sit through the same two seconds as a slow, dramatic one, and changing that means editing code.

I want two serialized numbers, a hold time and a fade time, because they are the two things the present call fixes. A single total would not say how much of it is black. Defaults of 0 and 2 keep the current look, both for scenes saved before the fields exist and for a LoadManager added with AddComponent, which example/Scenes.cs does. Since the values are read in Start, a script that adds the component can still set them right after adding it. A Range attribute keeps negative numbers out of the inspector.

With the defaults, the curtain goes from alpha 1 to 0 over two seconds, exactly as now. With a hold of 1 and a fade of 0.5, today's code has no place for the numbers and still takes two seconds; the new code stays black for one second and is clear at about 1.5. With both at zero I set the alpha to 0 directly in Start instead of running a zero-length tween, which would probably leave a black frame before its first update. A hold with a zero fade still goes through the tween and simply cuts to clear after the wait.

The comment in Awake mentions a 2 second fade, so it has to stop quoting a number. Update starts Load independently of the reveal, so a long hold could probably overlap whatever Load does with the screen; that needs checking when large values are chosen. A test should pin down the default timing, the alpha during a hold, and a clear curtain straight after Start when both values are zero.

@@ -24,6 +24,14 @@
     public GameObject dataCarrierPrefab;
     public SpriteRenderer cover;
 
+    [Header("Reveal")]
+    [Tooltip("Seconds the curtain stays fully black before it starts to fade out.")]
+    [Range(0f, 10f)]
+    public float curtainHoldTime = 0f;
+    [Tooltip("Seconds the curtain takes to fade out. Zero clears it in one step.")]
+    [Range(0f, 10f)]
+    public float curtainFadeTime = 2f;
+
     bool _loading;
     bool _running;
     DataCarrier _dataCarrier;
@@ -31,7 +39,7 @@
 
     void Awake()
     {
-        // Starts fully black so the 2 second fade in Start reveals the generated character.
+        // Starts fully black so the reveal in Start uncovers the generated character.
         curtain.color = new Color(0f, 0f, 0f, 1f);
         // Reuses a carrier left from an earlier scene if one is tagged, otherwise creates one that
         // survives scene loads.
@@ -53,7 +61,15 @@
     void Start()
     {
         Generate();
-        curtain.DOFade(0f, 2f);
+
+        // With no hold and no fade the curtain is cleared here, without waiting for a tween update.
+        if (curtainHoldTime <= 0f && curtainFadeTime <= 0f)
+        {
+            curtain.color = new Color(0f, 0f, 0f, 0f);
+            return;
+        }
+
+        curtain.DOFade(0f, curtainFadeTime).SetDelay(curtainHoldTime);
     }
 
     IEnumerator GenerateDelayed(float delay)
